When a cake's measurements cannot be read, the control paints dry mass, wet mass and height all red, even if only one of them is wrong. The user has to guess which number to correct, and a corrected box stays red until the caller resets everything. Flagging missing values should mark only the boxes whose text is not a valid number, and a red box should go back to white as soon as its text becomes valid. If all three are valid when the flag is raised, keep marking all three. Resetting, and which numbers are accepted, must not change.

`SetMissingValues` takes one boolean and applies it to `txtDryContent`, `txtWetContent` and `txtHeight` alike. It never looks at what the boxes contain, so the red colour says that something is wrong with the cake but not where. The information exists a few steps away, because `Hydrate` parses each text separately, but its condition collapses the three answers into one: either a `Cake` comes out or null does.

Take dry mass "12.5", wet mass "1,5" and height "30". The comment in `Hydrate` already says that "1,5" fails, so the result is null. If the caller then calls `SetMissingValues(true)`, all three boxes turn red today, including the two that are fine. With the new lines only `txtWetContent` turns red, and the other two are painted white. That points straight at the comma, which is an easy mistake to make and hard to spot when everything is red.

I keep the signature and put the decision inside `SetMissingValues`. Having `Hydrate` report which field failed is the obvious alternative, but its checks short-circuit, so it would only ever know about the first failure. Two bad boxes would then be revealed one after the other. A separate method for single boxes would also work, but every caller would have to switch to it before a user saw any benefit. Since the existing call already means that the values are missing, it is the right place to be more precise.

The flagging must agree exactly with what makes `Cake` null, otherwise a user could see no red box and still get no cake. I therefore move the `double.TryParse` call with `ThisApp.NS` and `ThisApp.CII` into one small helper, `TryParseMeasure`, and use it both in `Hydrate` and for the colours. The style and culture are the same as before, so the set of accepted texts does not move. The comment about thousands separators goes with the helper, because that is where the rule now lives. The control still judges only whether a text parses, not whether a mass or height is sensible.

One case needs care: a caller may pass true while all three texts parse, perhaps because it dislikes the values for a reason of its own. Looking only at parsing would then paint nothing red and silently drop the warning. So when `Hydrate` yields a cake, `SetMissingValues(true)` still paints all three boxes, as it does now. Passing false paints all three white in every case, also as now.

The second half is the stale colour. Today, after the wet mass is corrected to "1.5", the box remains red until someone calls `SetMissingValues(false)`. I subscribe to `TextChanged` on the three boxes in the constructor, after `InitializeComponent`, when they exist. The handler turns a box white only if it is currently red and its text parses. A box that was never flagged keeps whatever background it has, so ordinary typing does not repaint anything.

I deliberately do not turn boxes red from that handler. While someone types, a text is often briefly invalid, and an empty box would light up before they had finished. Raising the flag stays the caller's decision; only clearing it is automatic. A consequence is that going from "1,5" back to "1" already clears the red, because "1" parses, and a later mistake shows up only at the next call. Filling the boxes from code goes through the same event, so loading a readable value into a red box clears it as well, which I think is what one would want.

The main form's designer code creates this control with the parameterless constructor, and that still works. A check that expects three red boxes for an empty form also still holds, since empty text does not parse. What does change for a caller is a partly valid form, and code that relies on a box staying red after its text is fixed; whether any caller leans on either still has to be checked, though it seems unlikely.

Tests should pin down the mixed example above with exactly one red box, two bad boxes flagged together, and all three red when every text parses but true is passed. They should also change a flagged "1,5" to "1.5" and expect white on that box while another flagged box stays red, and confirm that an unflagged box keeps its background when edited. Finally, `Cake` should still be null for the mixed example and filled once the comma is corrected.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits one cake's measurements. HydrateUI writes a Cake into the text boxes
  * with invariant-culture formatting, and the Cake property parses them back. The property yields
- * null unless all three numeric fields parse. SetMissingValues flags those three boxes red.
+ * null unless all three numeric fields parse. SetMissingValues flags in red the boxes that do not
+ * parse, and a flagged box turns white again once its text parses.
  */
 using CellFit.Globals;
 using libBELLENIXCore8_winForms;
@@ -17,6 +18,11 @@
             InitializeComponent();
             // Runs after InitializeComponent so the controls already exist.
             Locale.Localize(this, null);
+            // A flagged box is cleared as soon as its own text parses, without waiting for the caller.
+            foreach (Control box in NumericBoxes)
+            {
+                box.TextChanged += (_, _) => UnflagIfParsed(box);
+            }
         }
 
         public void HydrateUI(Cake C)
@@ -33,11 +39,10 @@
         private Cake? Hydrate()
         {
             Cake? C = null;
-            // The checks short-circuit, so the first failure returns null. Float style rejects
-            // thousands separators, so "1,5" fails.
-            if ((double.TryParse(DryMass, ThisApp.NS, ThisApp.CII, out double dry)) &&
-                (double.TryParse(WetMass, ThisApp.NS, ThisApp.CII, out double wet)) &&
-                (double.TryParse(MyHeight, ThisApp.NS, ThisApp.CII, out double height)))
+            // The checks short-circuit, so the first failure returns null.
+            if (TryParseMeasure(DryMass, out double dry) &&
+                TryParseMeasure(WetMass, out double wet) &&
+                TryParseMeasure(MyHeight, out double height))
             {
                 C = new Cake()
                 {
@@ -51,6 +56,25 @@
             return C;
         }
 
+        // The boxes that must hold a number for Hydrate to build a Cake.
+        private Control[] NumericBoxes { get { return new Control[] { txtDryContent, txtWetContent, txtHeight }; } }
+
+        // The one rule for a readable number, shared by Hydrate and the red flags. Float style
+        // rejects thousands separators, so "1,5" fails.
+        private static bool TryParseMeasure(string text, out double value)
+        {
+            return double.TryParse(text, ThisApp.NS, ThisApp.CII, out value);
+        }
+
+        // Only clears. Flagging while the user is still typing would be premature.
+        private static void UnflagIfParsed(Control box)
+        {
+            if ((box.BackColor == Color.Red) && TryParseMeasure(box.Text, out _))
+            {
+                box.BackColor = Color.White;
+            }
+        }
+
         /// <summary>
         /// Builds a new Cake on every read; nothing is cached.
         /// </summary>
@@ -58,13 +82,18 @@
 
 
         /// <summary>
-        /// True paints all three numeric boxes red, and false resets them all to white.
+        /// True paints the numeric boxes that do not parse red and the others white; if all of them
+        /// parse, all three turn red. False resets them all to white.
         /// </summary>
         public void SetMissingValues(bool Missing)
         {
-            txtDryContent.BackColor = (Missing ? Color.Red : Color.White);
-            txtWetContent.BackColor = (Missing ? Color.Red : Color.White);
-            txtHeight.BackColor = (Missing ? Color.Red : Color.White);
+            // With no unreadable box to point at, the caller has its own reason to flag the cake.
+            bool allParse = (Hydrate() is not null);
+            foreach (Control box in NumericBoxes)
+            {
+                bool flagged = Missing && (allParse || !TryParseMeasure(box.Text, out _));
+                box.BackColor = (flagged ? Color.Red : Color.White);
+            }
         }
 
         /// <summary>
